The lottery voting popup sometimes leaves a blind player not knowing which number is selected. If setup already selects a number, that selection is never announced. If the selection is cleared and then returns to the same number, nothing is spoken. If the popup's setup ever fails with an exception, number announcements stay off until a later setup succeeds.

Every newly selected number should be heard, with its taken or free status, and a number selected during setup should be named as part of the opening voting hint. A number that simply stays selected must not be repeated.

The speech for a selected number hangs on two pieces of static state, `_inOpenInit` and `_lastSelect`. The first mutes the `SetSelect` postfix while the popup sets itself up, and the second stops a number from being read again while it stays selected. Both ideas are sound, but each one throws away reports the player needs, and in each case the result is silence, which a screen reader user cannot tell apart from nothing having happened.

The first loss is at opening. While `_inOpenInit` is true, the `SetSelect` postfix returns at once and leaves no trace that a selection took place. The `OnOpenInit` postfix then speaks only `lotto_vote_hint` with the money. The comment in the prefix says that resetting `_lastSelect` lets the first highlighted number be spoken each time the popup opens, but that only works if `SetSelect` is called again after setup. If setup has already placed the selection, the player hears the prize and not the number they are standing on.

The second loss is on coming back. The present condition is `select < 0 || select == _lastSelect`, and both halves return before `_lastSelect` is touched. Say `iSelect` is 6: the postfix stores 6 and speaks number 7. Then the selection is cleared and `iSelect` is -1, so the method returns with `_lastSelect` still at 6. When `iSelect` becomes 6 again it equals the stored value, and nothing is said. The player has left the number and returned to it, and the popup treats that as never having moved.

The third loss is rarer but lasts longer. The prefix sets `_inOpenInit` to true, and the only thing that sets it back is the first statement of the `OnOpenInit` postfix. Harmony skips postfixes when the patched method throws. One exception in the game's setup therefore leaves the flag true, and every later `SetSelect` is muted until some later `OnOpenInit` runs to completion. Since the field is static, closing the popup does not help.

For the opening I want to hold the report back rather than drop it. The `SetSelect` postfix sets `_selectedInInit` when it is called during setup, and the `OnOpenInit` postfix uses that in the voting branch to add the number to the hint. I could simply read `iSelect` after setup without the extra flag, but an int field that nobody has assigned reads as 0, and that would announce number 1 although nothing had been selected. Tying the announcement to an actual `SetSelect` call avoids that guess.

Letting the postfix speak straight away during setup is the other obvious option, and I reject it. Setup may call `SetSelect` more than once, and each call would be spoken ahead of the hint that explains what the popup is. Reading the field once, when setup is over, gives only the final selection. I also put the hint and the number into a single string passed to `Tolk.Output`, joined by a comma and a space. Two calls might cut each other off, depending on how the wrapper treats a second message, and one string does not depend on that. The separator keeps the money and the number from running together if the hint happens to end in the amount.

The wording for a number is now needed in two places, so I move it into one helper, `NextSelectText`. It reads `iSelect`, decides whether there is anything new to say, records the number as spoken and returns the text, or null for silence. The taken check and the two localisation keys, `lotto_num_taken` and `lotto_num`, stay as they are, so a number sounds the same in the opening hint as it does during navigation, and no new localised text is needed.

The helper also separates the two cases that the old condition merges. A negative `iSelect` sets `_lastSelect` back to the sentinel and returns null, while an equal value just returns null. With the sequence 6, -1, 6 the new code speaks 7, stays quiet, and speaks 7 again. With 6, 6 it speaks 7 once, as it does now. The sentinel is used in several places after this, so I give it the name `NoSelect` and keep its value of -99.

For the stuck flag I use a Harmony finalizer on `OnOpenInit`, which runs whether the method returns or throws. The finalizer is void, so it does not swallow the exception: the game sees the same failure as before and only our muting ends. I take the reset out of the postfix so that exactly one place ends the muting on both paths. The constructor applies every patch method in the class, so the new method is picked up without extra registration, and the one caller, which just does `new LottoHandler()`, needs nothing different.

The order at opening needs care. The postfix still sees `_selectedInInit` as setup left it, because the finalizer runs after the postfixes and clears only `_inOpenInit`. The prefix clears `_selectedInInit` on each opening, so a value left behind by a failed setup cannot leak into the next one. After a failed setup `_lastSelect` is still `NoSelect`, since the helper was never called, so the first selection that follows in voting mode is spoken. In draw mode nothing changes for the listener: the number is added only when `iType` is 1, and the `SetSelect` postfix still returns for any other type.

Take a popup whose setup leaves `iSelect` at 6 while `data` has no key 7. Today the player hears the hint with the money and no number. With the new code they hear the hint followed by the `lotto_num` text for 7, and `_lastSelect` becomes 6. If the game calls `SetSelect` again straight afterwards with the same number, it stays silent, because the hint has already named it. If `data` does hold key 7, the taken text is used instead. If setup calls `SetSelect` but leaves `iSelect` at -1, the helper returns null and the hint is spoken exactly as before.

One thing has to be checked in the running game: whether `SetSelect` is ever called with a cleared value and then the same number as a plain refresh, with no movement by the player. If so, treating the clear as a real departure would repeat the number. The name and the existing handling of negative values suggest that a clear means the selection has really gone, so this is probably fine, but it is where I would look first if the popup turns chatty.

A test should pin down the spoken sequence rather than the fields. The useful cases are setup selecting a free number, a taken number and nothing at all; the sequence 6, -1, 6 speaking twice; 6, 6 speaking once; and a setup that throws, after which the exception still reaches the caller and the next selection in voting mode is heard. A draw popup whose setup calls `SetSelect` should speak the result and no separate number.

@@ -1,9 +1,10 @@
 /*
  * Speaks the lottery popup through Tolk by patching uLotto with Harmony. The constructor applies
- * every patch method in the class. A prefix and a postfix on OnOpenInit bracket the popup's setup,
- * and postfixes on OnClickNum and SetSelect report voting steps. Two static fields are shared
- * across the patches: _inOpenInit silences selection reports while setup runs, and _lastSelect
- * stops the same number from being spoken twice in a row. Private game fields are read by
+ * every patch method in the class. A prefix, a postfix and a finalizer on OnOpenInit bracket the
+ * popup's setup, and postfixes on OnClickNum and SetSelect report voting steps. Three static
+ * fields are shared across the patches: _inOpenInit holds selection reports back while setup
+ * runs, _selectedInInit records that setup made a selection so the opening hint can name it, and
+ * _lastSelect keeps a number that stays selected from being repeated. Private game fields are read by
  * reflection through Traverse.
  */
 using HarmonyLib;
@@ -18,8 +19,14 @@
         /// Sentinel below any real selection, so the first non-negative iSelect after a reset is
         /// always spoken.
         /// </summary>
-        private static int _lastSelect = -99;
+        private const int NoSelect = -99;
+
+        /// <summary>The iSelect value last spoken, or NoSelect when the selection was cleared.</summary>
+        private static int _lastSelect = NoSelect;
         private static bool _inOpenInit = false;
+
+        /// <summary>Set when OnOpenInit itself called SetSelect and the report was held back.</summary>
+        private static bool _selectedInInit = false;
 
         public LottoHandler()
         {
@@ -33,10 +40,12 @@
         private static void uLotto_OnOpenInit_Prefix()
         {
             // This runs before the game's own OnOpenInit, so any SetSelect calls made during setup
-            // are ignored by the SetSelect postfix. Resetting _lastSelect lets the first
-            // highlighted number be spoken each time the popup opens.
+            // are only noted by the SetSelect postfix and spoken later with the opening hint.
+            // Resetting _lastSelect lets the first highlighted number be spoken each time the
+            // popup opens.
             _inOpenInit = true;
-            _lastSelect = -99;
+            _selectedInInit = false;
+            _lastSelect = NoSelect;
         }
 
         /// <summary>播报彩票弹窗标题和模式（OnOpenInit 后触发）</summary>
@@ -44,7 +53,6 @@
         [HarmonyPostfix]
         private static void uLotto_OnOpenInit_Postfix(uLotto __instance)
         {
-            _inOpenInit = false;
             int iType = Traverse.Create(__instance).Field("iType").GetValue<int>();
             int iMoney = Traverse.Create(__instance).Field("iMoney").GetValue<int>();
             int iNum = Traverse.Create(__instance).Field("iNum").GetValue<int>();
@@ -56,7 +64,15 @@
             if (iType == 1)
             {
                 // 投票模式
-                Tolk.Output(Loc.Get("lotto_vote_hint", moneyStr));
+                string hint = Loc.Get("lotto_vote_hint", moneyStr);
+                // A number selected by setup is spoken in the same string as the hint, so that
+                // neither message can cut the other off.
+                string selectText = _selectedInInit ? NextSelectText(__instance) : null;
+                if (selectText != null)
+                {
+                    hint += ", " + selectText;
+                }
+                Tolk.Output(hint);
                 DebugLogger.Log(LogCategory.Handler, "LottoHandler", "乐透投票，奖金：" + moneyStr);
             }
             else
@@ -84,6 +100,16 @@
             }
         }
 
+        /// <summary>OnOpenInit 结束后恢复 SetSelect 播报（即使抛出异常）</summary>
+        [HarmonyPatch(typeof(uLotto), "OnOpenInit")]
+        [HarmonyFinalizer]
+        private static void uLotto_OnOpenInit_Finalizer()
+        {
+            // Postfixes are skipped when OnOpenInit throws, but a finalizer always runs, so the
+            // selection reports cannot stay muted. Being void, it lets the exception through.
+            _inOpenInit = false;
+        }
+
         /// <summary>播报投票结果（金钱不足 vs 投票成功）</summary>
         [HarmonyPatch(typeof(uLotto), "OnClickNum")]
         [HarmonyPostfix]
@@ -109,24 +135,47 @@
         [HarmonyPostfix]
         private static void uLotto_SetSelect_Postfix(uLotto __instance)
         {
-            if (_inOpenInit) return;
+            if (_inOpenInit)
+            {
+                // Held back, not lost: the OnOpenInit postfix adds the number to the hint.
+                _selectedInInit = true;
+                return;
+            }
 
             int iType = Traverse.Create(__instance).Field("iType").GetValue<int>();
             if (iType != 1) return; // 只在投票模式下播报
 
-            int select = Traverse.Create(__instance).Field("iSelect").GetValue<int>();
-            // Negative selections and repeats of the last spoken number are dropped.
-            if (select < 0 || select == _lastSelect) return;
+            string selectText = NextSelectText(__instance);
+            if (selectText != null)
+            {
+                Tolk.Output(selectText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the current selection and records it as spoken, or null when there
+        /// is nothing new to say.
+        /// </summary>
+        private static string NextSelectText(uLotto lotto)
+        {
+            int select = Traverse.Create(lotto).Field("iSelect").GetValue<int>();
+            if (select < 0)
+            {
+                // The selection was cleared, so coming back to the same number is news again.
+                _lastSelect = NoSelect;
+                return null;
+            }
+            if (select == _lastSelect) return null;
             _lastSelect = select;
 
             // iSelect is zero-based while data is keyed by the shown number, so iSelect 6 is
             // spoken as 7 and counts as taken when data holds key 7.
             int num = select + 1;
-            var data = __instance.data;
+            var data = lotto.data;
             bool isTaken = data != null && data.ContainsKey(num);
 
-            Tolk.Output(isTaken ? Loc.Get("lotto_num_taken", num) : Loc.Get("lotto_num", num));
             DebugLogger.Log(LogCategory.Handler, "LottoHandler", $"SetSelect 号码：{num}，已投：{isTaken}");
+            return isTaken ? Loc.Get("lotto_num_taken", num) : Loc.Get("lotto_num", num);
         }
     }
 }
